The three not-found checks that catch EndpointNotFoundException (user lookup by UUID, lookup by card, and delete by UUID) read the inner exception's message without checking that there is one. When the endpoint failure has no inner exception, a NullReferenceException is thrown from inside the catch block. It escapes to the caller instead of going to the connection's HandleException, and the real cause is lost. These checks should never crash. They should find a 404 wherever it appears in the exception chain, and they should hand every other failure to HandleException as the rest of the class does.

Three methods share the same catch. GetUserInfoByUUID, GetUserInfoByCard and DeleteUserInfoByUUID each catch EndpointNotFoundException and then test `e.InnerException.Message.Contains("404")`. The inner exception is read without any check. An EndpointNotFoundException is a WCF communication failure. It can come from a refused connection or an unknown address as well as from a 404 reply, and in those cases InnerException can be null. The property access then throws a NullReferenceException inside the catch block.

An exception thrown inside a catch block is not caught by the later `catch (Exception e)` of the same try. So the NullReferenceException leaves the method directly. HandleException is never called, and the original endpoint failure is discarded. That is the bug: the error path meant to route failures to the connection ends up hiding them.

Here is an example. Suppose an EndpointNotFoundException has no inner exception and its own message has no "404". Today GetUserInfoByUUID throws a NullReferenceException to its caller. With the fix, the 404 test is false and the method calls `_emaLockingConnection.HandleException(e)`. If that returns, the method returns null, the same way the method's summary already describes failures. A second example is an EndpointNotFoundException whose inner message contains "404". It gives the same ArgumentException as today in all three methods, with the same text ("UserInfo uuid ... does not exist" or "UserInfo card ... does not exist").

I want one small private static helper that decides whether an exception represents a 404. It walks from the exception itself through each InnerException until it reaches null, and returns true as soon as a message contains "404". It tolerates a missing inner exception by construction, and it also tolerates a null message. Looking at the outer message too is deliberate. The ProtocolException handlers in this class already test `e.Message`, so a status code in the top-level text counts as not-found elsewhere in the class. A 404 reported only in the outer message of an endpoint failure should not fall through to HandleException just because it lacks an inner exception. Walking the full chain also covers wrappers nested more than one level deep, which the current single-level read cannot reach.

I could instead put an inline null check in each of the three handlers. That would repeat the same compound condition three times, and the next handler written in this style would probably copy the unsafe form again. A named helper keeps the three call sites identical and gives the rule one place to live. I am leaving the ProtocolException handlers alone. They only use `e.Message`, which cannot throw the way the inner-exception access does, and changing how they detect 404 or 409 is outside this fix.

Nothing visible to callers changes on the success path. The exception types stay the same and the ArgumentException texts stay the same. The difference shows only in the cases that crash today, which now go to HandleException, in endpoint failures whose own message carries "404", and in endpoint failures whose "404" appears only in a more deeply nested inner exception, which now become the not-found ArgumentException. The comment in GetUserInfoByUUID says detection depends on the inner exception's text containing "404". That becomes false, so it has to be reworded to describe the chain-wide search.

Tests should pin down three cases for each of the three methods. An EndpointNotFoundException with a null inner exception must reach HandleException and must not raise a NullReferenceException. One whose inner message contains "404" must raise the ArgumentException with the current text. One whose inner exception exists but does not mention 404 must reach HandleException. A fourth case is worth adding: the "404" only in the outer message, with no inner exception, should also give the ArgumentException.

I am placing the helper next to the other private members, just before the conversion methods. It is static because it reads no instance state. It uses only System.Exception members, which the file already imports through System, so no new using directive is needed.

@@ -91,9 +91,9 @@
             }
             catch (EndpointNotFoundException e)
             {
-                // Not-found is detected from the inner exception's message, so it depends on the
-                // inner exception's text containing "404".
-                if (e.InnerException.Message.Contains("404"))
+                // Not-found is detected by looking for "404" in the exception's own message and in
+                // each inner exception's message; a missing inner exception is not an error here.
+                if (IsNotFound(e))
                 {
                     throw new ArgumentException("UserInfo uuid " + uuid + " does not exist");
                 }
@@ -126,7 +126,7 @@
             }
             catch (EndpointNotFoundException e)
             {
-                if (e.InnerException.Message.Contains("404"))
+                if (IsNotFound(e))
                 {
                     throw new ArgumentException("UserInfo card " + card + " does not exist");
                 }
@@ -184,7 +184,7 @@
             }
             catch (EndpointNotFoundException e)
             {
-                if (e.InnerException.Message.Contains("404"))
+                if (IsNotFound(e))
                 {
                     throw new ArgumentException("UserInfo uuid " + uuid + " does not exist");
                 }
@@ -401,6 +401,24 @@
             {
                 this._emaLockingConnection.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Reports whether a failed call was answered with 404. The status code is looked for in
+        /// the exception's own message and in every inner exception's message, so an exception
+        /// without an inner exception is checked on its own message instead of failing.
+        /// </summary>
+        private static bool IsNotFound(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.Contains("404"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
